The flight ceiling list cannot be compared or sorted by height. Its values follow the order in which entries were added, not the metres, so V150 counts as lower than V10. Interdit, which forbids flying, counts as higher than every real ceiling. The height itself is only in the member name and the French label. We want each ceiling to give its height in metres, with forbidden flight as the lowest. We also want an easy way to tell which of two ceilings is lower, so that spots can be filtered or ranked by ceiling.

tPlafondVol has eleven members and none of them has an explicit value. The underlying integer is therefore just the member's position in the list. The type's own summary warns about this: V150 is 4 and V10 is 5, so comparing the values with < or > does not compare ceilings. It also says the metres exist only in the name and the label. Interdit is value 10 and has its own comment: it marks flying as not allowed rather than giving a height. Anyone who wants to filter spots by "ceiling at least 100 m" or sort them by ceiling has nothing to work with. They would have to parse the label or write their own table, and the comment only tells them not to use the integer.

Renumbering the members with explicit values equal to their heights looks tempting, since it would make < and > meaningful. I rule it out. Other code, and probably stored spot data, already relies on the current integers. The file header says plainly that each value is the member's position, and the default of 0 being V30 is documented. Changing the numbers would silently reinterpret every saved ceiling. Reordering the members has the same problem. So the enum stays exactly as it is, and the height becomes a separate conversion.

I put the conversion in a small static class of extension methods at the end of the namespace. The method takes a tPlafondVol and returns the height in metres as an int. A plain switch with one case per member keeps it in the file's simple, old-fashioned style. It also makes the mapping readable next to the enum. Reading the metres out of the Display label with reflection would tie the numbers to French text that is meant for display and may be reworded. Parsing the member name has a similar problem and breaks for Interdit. A second method tells whether one ceiling is strictly lower than another by comparing their heights. That gives callers a direct replacement for the misleading integer comparison.

Interdit needs a decision. I map it to 0 m. Flying not allowed behaves, for filtering and ordering, like a ceiling below every real one: a search for spots allowing at least 10 m should exclude it, and an ascending sort should put it first. Returning a nullable int would force every caller to handle the null before comparing, for no practical gain. I keep the 0 visible in both the method's summary and Interdit's own comment so nobody mistakes it for a real height.

An integer cast into tPlafondVol that matches no member, such as 11, can still reach the method. Returning a made-up height would hide bad data, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That needs System, so the file gains a using for it. Every defined member has its own case, so valid input never reaches the throw.

Some examples. Under the current lines, comparing V150 with V10 by value gives 4 < 5, true, which says 150 m is lower than 10 m. With the new method, V150 gives 150 and V10 gives 10, and asking whether V150 is lower than V10 gives false. Interdit today is 10 and V122 is 9, so Interdit looks like the highest ceiling. Under the new mapping Interdit gives 0 and V122 gives 122, so Interdit is lower, as intended. The default V30 gives 30.

Three comments become wrong or incomplete. The tPlafondVol summary should now point to the height conversion instead of claiming the metres exist only in the name and label. The warning about V150 and V10 stays true and remains there. The Interdit comment gains a note that it counts as 0 m. The file header, which lists what the file defines, gets a sentence mentioning the conversion. Nothing in the other enums changes, and the Display labels, member names and values stay identical. So the spot-type list handed to the editor and the switch over spot types keep working unchanged.

A test should check every member's height against the number in its name, and Interdit against 0. It should confirm that V150 is not lower than V10, that Interdit is lower than V10, and that a ceiling is not lower than itself. It should also confirm that casting 11 to tPlafondVol and converting it throws ArgumentOutOfRangeException. If a new ceiling is added to the enum later without a case, that last test pattern shows the failure clearly rather than returning a wrong height.

@@ -2,8 +2,10 @@
  * Defines the fixed choice lists for a spot: its kind, its access, its flight ceiling and its
  * country. Each member carries a French label in a Display attribute, which is what should be
  * shown instead of the raw member name. No member has an explicit value, so each one's underlying
- * integer is its position in its list.
+ * integer is its position in its list. Since flight ceiling values do not follow height, the
+ * height in metres of each ceiling is also given here, by a conversion at the end of the file.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenbeLix
@@ -64,8 +66,8 @@
 
     /// <summary>
     /// Members are not in height order: V150 is 4 and V10 is 5, so comparing these values with &lt;
-    /// or &gt; does not compare ceilings. The metres exist only in the name and label. The default
-    /// (0) is V30.
+    /// or &gt; does not compare ceilings. Use the height conversion in PlafondVolExtensions, which
+    /// gives the metres of each member, to compare ceilings instead. The default (0) is V30.
     /// </summary>
     public enum tPlafondVol
     {
@@ -100,7 +102,8 @@
         V122,
 
         /// <summary>
-        /// Interdit, value 10, marks flying as not allowed rather than giving a height.
+        /// Interdit, value 10, marks flying as not allowed rather than giving a height. As a height
+        /// it counts as 0 m, lower than every other ceiling.
         /// </summary>
         [Display(Name = "Interdit")]
         Interdit,
@@ -193,4 +196,42 @@
         [Display(Name = "Emirats arabes unis")]
         AE
     }
+
+    /// <summary>
+    /// Gives each flight ceiling its height in metres, so that ceilings can be compared by height
+    /// rather than by their position in tPlafondVol.
+    /// </summary>
+    public static class PlafondVolExtensions
+    {
+        /// <summary>
+        /// Returns the ceiling height in metres. Interdit gives 0, below every real ceiling.
+        /// </summary>
+        public static int EnMetres(this tPlafondVol plafond)
+        {
+            switch (plafond)
+            {
+                case tPlafondVol.V10: return 10;
+                case tPlafondVol.V30: return 30;
+                case tPlafondVol.V50: return 50;
+                case tPlafondVol.V60: return 60;
+                case tPlafondVol.V70: return 70;
+                case tPlafondVol.V90: return 90;
+                case tPlafondVol.V100: return 100;
+                case tPlafondVol.V120: return 120;
+                case tPlafondVol.V122: return 122;
+                case tPlafondVol.V150: return 150;
+                case tPlafondVol.Interdit: return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plafond), plafond, null);
+            }
+        }
+
+        /// <summary>
+        /// True when this ceiling is strictly lower in metres than the other one.
+        /// </summary>
+        public static bool PlusBasQue(this tPlafondVol plafond, tPlafondVol autre)
+        {
+            return plafond.EnMetres() < autre.EnMetres();
+        }
+    }
 }
